The identify tool treats a selection as a click only when the mouse does not move at all between press and release. If the hand slips a pixel or two sideways, nothing happens; if it slips diagonally, only a tiny box is searched and an object right beside the cursor is missed. A drag no larger than the seven-pixel click tolerance in either direction should identify objects just as a click does. The tolerance should also remain seven pixels when the map is rotated. Larger rectangles, and longer drags with no width or no height, should behave as they do now.

OnStopSelect sorts the finished selection by its envelope. If exactly one of width and height is zero, it returns at once. If both are zero, it treats the selection as a click and buffers the point into a circle. Anything else goes on as the rectangle that was drawn. The seven-pixel tolerance serves only as the radius of that circle and plays no part in deciding what counts as a click.

That leaves a gap around the most common gesture. A mouse often moves a pixel or two between press and release, and the method then no longer sees a click. A purely horizontal or vertical slip takes the early return, so the user clicks on a pipe and gets no editor, no dialog and no message. A diagonal slip is searched as a box of one or two pixels, which is much less forgiving than the circle a perfectly still click gets. The selection object that supplies the geometry might smooth out some of this, but nothing in this method relies on that, and the exact comparisons with zero suggest it does not.

Numbers make it plain. Say one pixel is 0.5 map units, so the tolerance is 3.5, and the user presses at (1000, 2000). A two-pixel slip to the right gives an envelope of width 1.0 and height 0. Today the first condition matches and the method returns. With the tolerance deciding, 1.0 and 0 are both within 3.5, so the selection becomes a circle of radius 3.5 around (1000.5, 2000). If the slip is two pixels by one, the envelope is 1.0 by 0.5. Today only that box is searched, and a pipe two units away is missed; the circle reaches it.

The tolerance itself has a second weakness. It is the difference in map X between screen points (0,0) and (7,0). That is right only while the screen's horizontal axis runs along map X. If the data frame is turned by 90 degrees, those points could map to (100, 200) and (100, 203.5): the X difference is 0, and even a perfectly still click gets a radius of 0. Taking the straight-line distance between the two points gives 3.5 here, and the same value as before when the map is not rotated. I want this settled together with the other problem, because the tolerance now also decides what a click is, and a value that shrinks with rotation would bring the same fault back.

So I compute the tolerance first and ask whether both sides of the envelope fit inside it. Only after that do I look for a zero dimension. The order matters: if the line check stayed first, the sideways slip would still be thrown away. The longer line keeps its present outcome. Eight pixels straight across gives width 4.0 and height 0, which exceeds 3.5 and is still ignored.

I considered simply dropping the early return and letting thin envelopes through. That would pass a degenerate shape to the spatial query and still give a slipped click no tolerance around it. Growing every rectangle by the tolerance would be another route, but it would change what a deliberate area selection picks up, and nobody wants that here. Treating only small drags as clicks leaves real rectangles exactly as they were drawn.

The circle's centre needs some care. The present code buffers the envelope's upper-left corner, which is fine when the envelope is a single point. For a small box that corner would bias the search to one side, so I move the point to the middle of the envelope. With zero width and height the middle is the clicked point itself, so a still click gets the same centre as today.

A small but intentional rectangle is the one gesture whose meaning changes, and I accept that. A box whose sides are at most the tolerance has a half-diagonal of at most about 0.71 of it, so the circle covers the whole box and no area searched today is lost. It can take in more neighbours, as any click can. The comparison is inclusive, so a box of exactly seven by seven pixels counts as a click.

The pixel count moves to a class constant, since the tolerance now has its own method, and an integer suits it because the coordinate call takes one. The description at the top of the file mentions only a bare click, so it has to state the new rule. The toolbar and the command lookup reach this tool by its string identifier, and neither that nor any public member changes. The tolerance is now also computed for large rectangles, at the cost of two coordinate conversions, still inside the existing try block.

Tests should pin down the borders with a stubbed map context: a still click, a slip of two pixels by zero, one of two by one, a box exactly at the tolerance, and a straight drag of eight pixels that still does nothing. A further case should have the two screen points differ only in Y and expect the full radius. It is also worth checking by hand that a large rectangle still returns the same objects.

@@ -2,8 +2,9 @@
  * Map tool that identifies objects under a click or a dragged rectangle and opens an editor for
  * the chosen one. OnClicked starts a rectangle selection for this tool and puts the longitudinal
  * profile window into slider mode; OnDeactivate cancels that selection and puts the window back
- * into pointer mode. When a selection finishes, OnStopSelect turns a bare click into a small
- * circle. It then calls PopulateObjectNameSelection group by group, gathering hits into one shared
+ * into pointer mode. When a selection finishes, OnStopSelect turns a click, or a drag that stays
+ * within the click tolerance, into a small circle and ignores longer drags without an area. It
+ * then calls PopulateObjectNameSelection group by group, gathering hits into one shared
  * FOGObjectNameSelection. A single hit, or a single manhole or pipe, opens its editor directly;
  * otherwise an intermediate dialog lets the user pick.
  */
@@ -28,6 +29,10 @@
 {
 	public abstract class ObjectInfoTool : FogMxTool
 	{
+		// Радиус поиска вокруг щелчка, пикселей. A drag that is no larger than this in either
+		// dimension also counts as a click.
+		private const int ClickTolerancePixels = 7;
+
 		protected ObjectInfoTool()
 		{
 			CurrentCursor = Cursors.Cross;
@@ -88,29 +93,25 @@
 
 		public override void OnStopSelect(IGeometry selection)
 		{
-			const double epsilon = 7; // пикселей
-
 			try
 			{
 				if(CurrentProject != null)
 				{
 					IEnvelope env = selection.Envelope;
-					// A drag that is zero in only one dimension is a line, not an area, and is
-					// ignored.
-					if(env.Width == 0 && env.Height > 0 || env.Width > 0 && env.Height == 0) return;
-					// Both dimensions zero means a plain click. The 7-pixel tolerance becomes map
-					// units by comparing the map X of screen points (0,0) and (7,0): if they map
-					// to X 100.0 and 103.5, the circle radius is 3.5.
-					if(env.Width == 0 && env.Height == 0)
+					double tolerance = GetClickTolerance();
+					// The mouse often slips a little between press and release, so a drag within
+					// the tolerance is a click too. This is tested before the line check below,
+					// which would otherwise drop a slip along one axis.
+					if(env.Width <= tolerance && env.Height <= tolerance)
 					{
 						// Выбрали точку - мы создаем круг вокруг нее
-						double epsMeters = Math.Abs(
-							Context.DefaultMapContext.GetMapPointFromMouseCoord(0, 0).X -
-							Context.DefaultMapContext.GetMapPointFromMouseCoord((int)epsilon, 0).X);
-
-						// For a point, the envelope's upper-left corner is the clicked point
-						// itself, so the circle is centred on the click.
-						selection = ((ITopologicalOperator)selection.Envelope.UpperLeft).Buffer(epsMeters);
+						selection = CreateClickCircle(env, tolerance);
+					}
+					else if(env.Width == 0 || env.Height == 0)
+					{
+						// A longer drag that is zero in one dimension is a line, not an area, and
+						// is ignored.
+						return;
 					}
 
 					// Перевести прямоугольник селекции в общую-для-слоёв систему координат
@@ -301,6 +302,31 @@
 		}
 
 		/// <summary>
+		/// Converts the click tolerance from pixels to map units. It measures the distance between
+		/// the map positions of two screen points, not just their difference in X, so the result
+		/// does not shrink when the map is rotated: (100, 200) and (100, 203.5) give 3.5.
+		/// </summary>
+		private double GetClickTolerance()
+		{
+			var start = Context.DefaultMapContext.GetMapPointFromMouseCoord(0, 0);
+			var end = Context.DefaultMapContext.GetMapPointFromMouseCoord(ClickTolerancePixels, 0);
+			double dx = end.X - start.X;
+			double dy = end.Y - start.Y;
+			return Math.Sqrt(dx * dx + dy * dy);
+		}
+
+		/// <summary>
+		/// Builds the search circle for a click. Its centre is the middle of the envelope, which is
+		/// the clicked point itself when the mouse did not move.
+		/// </summary>
+		private static IGeometry CreateClickCircle(IEnvelope env, double radius)
+		{
+			IPoint center = env.UpperLeft;
+			center.PutCoords(env.XMin + env.Width / 2, env.YMin + env.Height / 2);
+			return ((ITopologicalOperator)center).Buffer(radius);
+		}
+
+		/// <summary>
 		/// Queries the named element's features that intersect the selection geometry, adds their
 		/// object names to the shared selection, and returns how many it added. A missing element,
 		/// a missing object group or a negative FaceID field index gives 0. When a parent group is
